When a PlayerHeartMessage arrives carrying both Amount and Capacity, Deserialize raises PropertyChanged for Amount while Capacity still holds its previous value. A listener reading both at that moment sees a pair the sender never sent, such as 5 hearts out of 3, and one that limits Amount to Capacity can leave the wrong amount behind. Listeners should only ever see the received values together, and a read that fails partway should not leave half a message applied. Keep the bytes read, the property names raised and their order as they are.

Deserialize reads a one-byte mask and then handles each flagged value completely before it looks at the next one. For Amount that means reading the Int32 and assigning it to the property, and the setter both stores the value and calls NotifyPropertyChanged. Only after every PropertyChanged handler has returned does the method read Capacity. The event therefore fires in the middle of applying a message, when one half is new and the other half is old.

A concrete case shows the damage. Say the receiver holds Amount 3 and Capacity 3, and a message arrives with mask 0x03, Amount 5 and Capacity 5. Under the present lines the handler for "Amount" runs with Amount at 5 and Capacity still at 3, so a heart display that draws both would be asked for five filled hearts out of three. When the handler for "Capacity" runs the object reads 5 and 5, but the first call has already seen a state that never existed on the sending side.

It gets worse if a handler reacts by writing. Suppose a listener keeps Amount from exceeding Capacity. On the first event it compares 5 with 3 and sets Amount back to 3. Deserialize then applies Capacity 5, and the object ends at 3 of 5 although the message said 5 of 5. Nothing later in Deserialize puts the received amount back, so what began as a moment of inconsistency becomes a wrong final value.

The cause is that the setters do two jobs, storing and announcing, and Deserialize can only get them as a pair. Swapping the two assignments would not help: with Capacity applied first, going from 5 of 5 down to 2 of 2 would show 5 of 2 to the "Capacity" handler. It would also either break the read order or change the order of events. What is needed is to separate the steps for the whole message: read everything that is flagged, store everything that was read, then raise the events.

I split the storing half out of each setter into a small private method, StoreAmount and StoreCapacity, which makes the same SetProperty call with the same slot number. The setters call it and then notify, so an ordinary assignment to Amount or Capacity behaves as it does today. Deserialize calls the same two methods before it notifies. I prefer this to writing the fields directly, because SetProperty probably also records the change in the mask, and a receiver that passes the message on may depend on that. It also keeps each slot number in one place and not repeated in Deserialize.

With the new lines the same message gives a clean result. The mask 0x03 sets both hasAmount and hasCapacity, the two integers are read into locals, and both are stored before any handler runs. The "Amount" event then fires with the object at 5 of 5, followed by the "Capacity" event with the same pair. The limiting listener finds nothing to correct, and the final state is the one that was sent.

Messages that carry one value must keep working as deltas. With mask 0x01 and Amount 4, only Amount is read, stored and announced, and Capacity keeps whatever it held. The locals start at 0, but that 0 is never stored, because the store and the notification are guarded by the same flag as the read. A mask of 0x00 reads nothing further and raises nothing, as it does now.

Reading first also settles the failure case. Today, if the read of Capacity throws, Amount has already been changed and announced, so half a message sticks. With both reads ahead of the first store, an exception from either read leaves the two values as they were and no event is raised. I am not adding any catch; the exception still reaches whoever called Deserialize, and only the state left behind differs.

Two side effects for handlers deserve to be stated. If the "Amount" handler itself assigns Capacity, today the received Capacity overwrites that assignment a moment later; afterwards the handler's value stays, since the received one is already in place and was available for it to read. And if the "Amount" handler throws, Capacity is now already stored, although its own event is still not raised. Both follow from storing before announcing, and both seem more sensible than what happens now.

The format does not move. The mask byte comes first, then Amount if bit 0x01 is set, then Capacity if bit 0x02 is set, so a message with both values still consumes nine bytes and old and new peers understand each other. The events also keep their names and their order, and there is still one per value present. The comment in Deserialize that says values go through their setters stops being true, so it has to be replaced, and the file header and the event's summary should state the new guarantee.

A test should start from 3 of 3, feed a buffer with 0x03, 5 and 5, and record the property name with both values in each event; it should see "Amount" with 5 and 5, then "Capacity" with 5 and 5. A second test should attach the limiting handler and check that the object ends at 5 of 5. Single-value masks should raise exactly one event and leave the other value alone. A buffer that ends after Amount is worth covering too, though how the buffer reports reading past its end still has to be checked before the expected exception is written down.

@@ -1,7 +1,8 @@
 /*
  * Holds a heart amount and capacity, both Int32, as a delta message. Setters store through
  * SetProperty with slots 0 and 1 and raise PropertyChanged. Serialize writes a one-byte mask, then
- * the flagged values, then clears the mask; Deserialize reads them back in the same order.
+ * the flagged values, then clears the mask; Deserialize reads them back in the same order, stores
+ * all of them and only then raises PropertyChanged, so listeners never see half a message.
  */
 using System;
 using Gravity.DataBinding;
@@ -33,7 +34,7 @@
             get { return amount; }
             set
             {
-                this.SetProperty(ref amount, value, 0);
+                StoreAmount(value);
                 NotifyPropertyChanged("Amount");
             }
         }
@@ -43,7 +44,7 @@
             get { return capacity; }
             set
             {
-                this.SetProperty(ref capacity, value, 1);
+                StoreCapacity(value);
                 NotifyPropertyChanged("Capacity");
             }
         }
@@ -71,22 +72,64 @@
         public void Deserialize(Lidgren.Network.NetBuffer buffer)
         {
 
-            // Each value present is applied through its setter, so it goes through SetProperty and
-            // raises PropertyChanged on the receiver.
+            // Read every flagged value before storing any, so a read that throws leaves both
+            // Amount and Capacity as they were.
             var dirtyFlags = buffer.ReadByte();
+            var hasAmount = (dirtyFlags & 0x00000001) != 0;
+            var hasCapacity = (dirtyFlags & 0x00000002) != 0;
+            Int32 newAmount = 0;
+            Int32 newCapacity = 0;
 
-            if ((dirtyFlags & 0x00000001) != 0)
+            if (hasAmount)
             {
-                Amount = buffer.ReadInt32();
+                newAmount = buffer.ReadInt32();
             }
 
-            if ((dirtyFlags & 0x00000002) != 0)
+            if (hasCapacity)
             {
-                Capacity = buffer.ReadInt32();
+                newCapacity = buffer.ReadInt32();
+            }
+
+            // Store without notifying: a listener for Amount may also read Capacity.
+            if (hasAmount)
+            {
+                StoreAmount(newAmount);
+            }
+
+            if (hasCapacity)
+            {
+                StoreCapacity(newCapacity);
+            }
+
+            // Both values are in place now, so the listeners can be told.
+            if (hasAmount)
+            {
+                NotifyPropertyChanged("Amount");
+            }
+
+            if (hasCapacity)
+            {
+                NotifyPropertyChanged("Capacity");
             }
 
 
         }
+        /// <summary>
+        /// Stores the amount in slot 0 without raising PropertyChanged; the caller notifies.
+        /// </summary>
+        private void StoreAmount(Int32 value)
+        {
+            this.SetProperty(ref amount, value, 0);
+        }
+
+        /// <summary>
+        /// Stores the capacity in slot 1 without raising PropertyChanged; the caller notifies.
+        /// </summary>
+        private void StoreCapacity(Int32 value)
+        {
+            this.SetProperty(ref capacity, value, 1);
+        }
+
         /// <summary>
         /// Property değiştiğinde haber ver.
         /// </summary>
@@ -99,6 +142,7 @@
 
         /// <summary>
         /// Herhangi bir property değiştiğinde tetiklenen event.
+        /// During Deserialize it is raised only after all received values are stored.
         /// </summary>
         public event Action<object, string> PropertyChanged;
     }
